The button state image converter ignores most of what it is given. When the binding target is anything other than an ImageSource, for example a string property that holds an image path, it always returns the normal-state path, whatever the state is. A state whose image path was never set in XAML is still passed on as an empty path, so the button probably loses its image in that state. A state supplied as its name in text is treated as unknown. The converter should honour the state in all of these cases. A state without its own image should show the normal image.

Today `Convert` produces something state-dependent in only one case. The target type must be `ImageSource` and the value must be an `EstadosDoBotao`. Then a switch picks one of the five path properties and runs it through the shared `StringToImageSourceConverter`. Every other combination returns the raw `PathImageEstadoNormal` string. That includes a string target with a perfectly good state value. The comment at the top of the method says this openly, but it means the state is thrown away for any target other than `ImageSource`.

A second gap sits inside the switch. Each case forwards its property as it is. When a page sets only `PathImageEstadoNormal` and `PathImagePressionado`, the `Erro`, `Atencao` and `Desabilitado` states still pass null to the inner converter, which probably yields no image. The button then goes blank at the moment it should look different. The `default` branch already falls back to the normal image for states outside the list, so the class clearly intends the normal image as its fallback. It just does not apply that rule to states whose path is unset.

Take `PathImageEstadoNormal` = "normal.png" and `PathImageErro` = "erro.png". With value `EstadosDoBotao.Erro` and a string target, the present code returns "normal.png". Under the new code it returns "erro.png". With value `EstadosDoBotao.Pressionado`, no `PathImagePressionado` set and an `ImageSource` target, the present code converts null. The new code converts "normal.png". With the text "Atencao" and an `ImageSource` target, the present code returns the raw string "normal.png". The new code returns the `ImageSource` built from "normal.png", because `PathImageAtencao` is not set.

I want to split the work into two questions, which today are tangled in nested branches. The first is which state the value names. The second is which path belongs to that state. Only then does the target type decide whether the path is wrapped in an `ImageSource` or returned as it is. I could instead patch each `return` in the existing switch and copy the switch into the non-`ImageSource` branch. That would duplicate five cases and the fallback rule in two places, so a private method that maps a state to its path is cleaner. Its initial value and its last line carry the normal-image fallback, which covers `EstadoNormal`, undefined enum values and unset paths alike. The comment on the old `default` branch moves there and is widened to cover unset paths.

Recognising the state becomes a small try-style helper. An `EstadosDoBotao` is taken as it is. A string is trimmed and parsed without regard to case. The parsed value is accepted only if `Enum.IsDefined` confirms it, so "Erro" and "erro" work. Numeric or combined text that names no member is rejected. Anything else, including null, is unrecognised. In that case `Convert` keeps returning the raw `PathImageEstadoNormal` string for every target type, exactly as the two outer `else` branches do now. I keep that on purpose, because callers that bind unrelated values may rely on it.

Other edge cases are unchanged. A cast such as `(EstadosDoBotao)99` is still an `EstadosDoBotao`, still lands on the normal path and is still converted when the target is `ImageSource`. If `PathImageEstadoNormal` is itself empty, the fallback simply returns that empty value, so the normal state behaves as before. `ConvertBack` still throws `NotSupportedException`. The path is still converted on every call, so the class summary's remark about not caching stays true. I extend the summary to describe the accepted values, the fallback and the string result.

No import is needed. `Enum.TryParse`, `Enum.IsDefined` and `string.IsNullOrWhiteSpace` come from `System`, which is already imported. The public path properties keep their names, so existing XAML that sets them still binds.

Tests should pin down several behaviours. Each state yields its own path for a string target. Each state yields an `ImageSource` from its own path for an `ImageSource` target. A state with a null or empty path falls back to the normal path for both kinds of target. Names in text, in any case and with surrounding spaces, resolve to the matching state. Undefined numeric text, null and unrelated objects still return the raw normal path string. An out-of-range enum value still maps to the normal image.

@@ -8,7 +8,9 @@
 {
     /// <summary>
     /// Maps button state to an image. Unlike EstadoTelaRootImageConverter, it converts the path
-    /// string to an ImageSource on every call instead of caching it.
+    /// string to an ImageSource on every call instead of caching it. The value may be an
+    /// EstadosDoBotao or its name as text; a state without its own path uses PathImageEstadoNormal,
+    /// and targets other than ImageSource receive the state's path string.
     /// </summary>
     public class EstadosDoBotaoToImageConverter : IValueConverter
     {
@@ -24,43 +26,46 @@
         public string PathImageDesabilitado { get; set; }
         public string PathImageErro { get; set; }
         public string PathImagePressionado { get; set; }
+
+        private static bool TentarObterEstado(object value, out EstadosDoBotao estado)
+        {
+            if (value is EstadosDoBotao)
+            {
+                estado = (EstadosDoBotao)value;
+                return true;
+            }
+
+            string aTexto = value as string;
+            if (!string.IsNullOrWhiteSpace(aTexto)
+                && Enum.TryParse(aTexto.Trim(), true, out estado)
+                && Enum.IsDefined(typeof(EstadosDoBotao), estado))
+            {
+                return true;
+            }
+
+            estado = EstadosDoBotao.EstadoNormal;
+            return false;
+        }
         
 
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            // Only an ImageSource target with an EstadosDoBotao value gets an ImageSource. Both
-            // other branches return the raw PathImageEstadoNormal string.
+            // A value that names no known state gets the raw PathImageEstadoNormal string,
+            // whatever the target type.
+            EstadosDoBotao aEstado;
+            if (!TentarObterEstado(value, out aEstado))
+            {
+                return PathImageEstadoNormal;
+            }
+
+            string aCaminho = ObterCaminhoDaImagem(aEstado);
             if (targetType == typeof(ImageSource))
             {
-                if (value is EstadosDoBotao)
-                {
-                    EstadosDoBotao aEstado = (EstadosDoBotao)value;
-                    switch (aEstado)
-                    {
-                        case EstadosDoBotao.Atencao:
-                            return (ImageSource)converter.Convert(PathImageAtencao, typeof(ImageSource), null, null);
-                        case EstadosDoBotao.Desabilitado:
-                            return (ImageSource)converter.Convert(PathImageDesabilitado, typeof(ImageSource), null, null);
-                        case EstadosDoBotao.Erro:
-                            return (ImageSource)converter.Convert(PathImageErro, typeof(ImageSource), null, null);
-                        case EstadosDoBotao.EstadoNormal:
-                            return (ImageSource)converter.Convert(PathImageEstadoNormal, typeof(ImageSource), null, null);
-                        case EstadosDoBotao.Pressionado:
-                            return (ImageSource)converter.Convert(PathImagePressionado, typeof(ImageSource), null, null);
-
-                        // A state outside the listed cases uses the normal-state image.
-                        default:
-                            return (ImageSource)converter.Convert(PathImageEstadoNormal, typeof(ImageSource), null, null);
-                    }
-                }
-                else
-                {
-                    return PathImageEstadoNormal;
-                }
+                return (ImageSource)converter.Convert(aCaminho, typeof(ImageSource), null, null);
             }
             else
             {
-                return PathImageEstadoNormal;
+                return aCaminho;
             }
         }
 
@@ -68,5 +73,29 @@
         {
             throw new NotSupportedException();
         }
+
+        private string ObterCaminhoDaImagem(EstadosDoBotao estado)
+        {
+            string aCaminho = PathImageEstadoNormal;
+            switch (estado)
+            {
+                case EstadosDoBotao.Atencao:
+                    aCaminho = PathImageAtencao;
+                    break;
+                case EstadosDoBotao.Desabilitado:
+                    aCaminho = PathImageDesabilitado;
+                    break;
+                case EstadosDoBotao.Erro:
+                    aCaminho = PathImageErro;
+                    break;
+                case EstadosDoBotao.Pressionado:
+                    aCaminho = PathImagePressionado;
+                    break;
+            }
+
+            // A state outside the listed cases, or one whose image path was left unset,
+            // uses the normal-state image.
+            return string.IsNullOrEmpty(aCaminho) ? PathImageEstadoNormal : aCaminho;
+        }
     }
 }
